The gate package factory can only build the commands it already knows: open gate, voice and ACK. Each builder repeats the same header setup and writes out a long XOR expression that names a fixed number of payload bytes. Sending any other command code from the protocol means copying a builder, setting the length by hand and adjusting the checksum expression, which is easy to get wrong. There is also no way to check a package's checksum against the rule the builders use.

I want the factory to build a package for any command code and any payload. The length should follow from the payload and the checksum should cover every payload byte. The factory should also be able to check an existing package's checksum. The three existing builders must produce exactly the packages they produce today.

Today the open-gate, voice and ACK builders each create a `GateDataPackage` and fill it the same way. They set Head to 0x01, store the caller's PC and gate address arrays, set FixValue to 0x11, and then set a code, a length and a payload. Each one then XORs the header bytes with the payload bytes into `XOR`. Only the code, the length and the payload bytes differ between them. The checksum expression is spelled out by hand each time, so it names `Payload[0]` and `Payload[1]` for the two-byte packages and only `Payload[0]` for the ACK.

That is the gap. The checksum rule is really "every header byte plus every payload byte", but the code never states it that way. Each builder encodes it for one payload size. Any other command from the protocol, for example one with a three-byte payload, needs a fresh copy of the builder. The copy must also get `Length` and the XOR term list right by hand. A copy that forgets a payload byte in the XOR, or leaves `Length` at a stale value, still compiles, and the gate then rejects the package at run time.

I want one public builder that takes the two address arrays, a code and a payload array. It sets `Length` from `payload.Length` and computes the checksum over all payload bytes, whatever their number. Beside it I want a check that recomputes the same checksum for an existing package and compares it with the stored `XOR`. The header comment already says the XOR is there "so the receiver can check the package", and the factory currently offers no way to do that check.

The checksum itself moves into one private helper. It XORs Head, both address bytes of each address array, FixValue, Code and Length, then XORs in each byte of `Payload` in a loop. Because XOR is commutative, the order of terms does not matter. The open-gate, voice and ACK packages therefore get the same value as from their hand-written expressions. The helper still indexes `PCAddress[0]`, `PCAddress[1]`, `GateAddress[0]` and `GateAddress[1]` directly. A short or null address array still fails the way it does today, and the open-gate comment saying both arrays need at least two bytes stays true.

With the generic builder in place, the three existing builders each reduce to one call with their own code and payload. Open gate passes 0x02 and `{ voiceBegin, voiceEnd }`. Voice passes 0x07 and `{ vB, vE }`. ACK passes 0x99 and `{ 0x01 }`. The lengths come out as 0x02, 0x02 and 0x01, the values they set explicitly now. Their signatures do not change, so every existing call in `GateManager` compiles and receives the same package as before.

I keep the worked checksum comment in the open-gate builder because it still describes the result. With addresses 00 00 and 00 01 and voice range 01 to 02, the new path XORs 01, 00, 00, 00, 01, 11, 02, 02 and then the payload 01, 02. That is still 0x12. The ACK that `GateManager` sends with those same addresses is 01^00^00^00^01^11^99^01^01 = 0x88, under both the old expression and the loop.

A new command shows what becomes possible. Take addresses 00 00 and 00 01, code 0x05 and payload 0A 0B 0C. The generic builder gives Length 0x03 and a checksum of 01^01^11^05^03^0A^0B^0C = 0x1A. Today no builder produces that package at all.

I leave the close-gate path through `FillPack` alone. Its checksum is deliberately different. It takes code and length from `Payload[0]` and `Payload[1]` instead of the header fields, and it stops at `Payload[9]`, so the last random byte is left out. Changing it would change what goes out on the wire for a package the gate apparently accepts today, and the task is about adding a builder, not altering that one. For the same reason the new check documents that it applies to packages built by the standard rule, and that close-gate packages do not pass through it. The `FillPack` comments about its own checksum stay accurate.

`Length` is a single byte in the package, so the generic builder rejects a payload longer than `byte.MaxValue`. Otherwise the cast to byte would wrap silently and the header would lie about the payload size. A null payload is rejected with an argument exception naming the parameter, because the builder has no meaningful package to produce. An empty payload is allowed. It gives Length 0 and a checksum over the header alone, which is a legal shape for a command with no data.

The builder stores a clone of the payload array rather than the caller's array. The old builders always created a fresh array, so their packages were never shared with the caller. A caller reusing a buffer for the next command must not be able to change a package's payload after its checksum has been computed. The address arrays keep their current behaviour and are stored as passed, as all three builders do today.

The check reads `pack.Length` from the header rather than `Payload.Length`. That matches how the builders fill the checksum, but nothing compares the length byte with the payload size, so a received package whose length byte and payload disagree passes the comparison if its stored XOR covers those same bytes. It is silently accepted. It returns a plain bool. Deciding what to do with a bad package belongs to the caller, probably the receive side in `GateManager`, and this part still has to be checked when wiring it up.

The header comment at the top of the file is updated to mention the generic builder and the check, so the overview stays true. The doc comment on the voice builder still says it uses the open-gate layout with code 0x07, which remains correct. The ACK comment about `GateManager` echoing the 0x81 request's addresses is unaffected.

A test should pin the three existing builders to their current outputs for fixed inputs. Open gate with 00 00, 00 01, 01, 02 should give XOR 0x12, and ACK with the same addresses should give XOR 0x88, each with the same Code, Length and payload bytes as before. For the new builder, a test should cover the three-byte example giving Length 3 and XOR 0x1A. It should also cover an empty payload giving Length 0, and a 256-byte payload throwing. Further tests should confirm that mutating the passed payload afterwards leaves the package unchanged and the check still passes. For the check, flipping any single payload byte or the length byte of a built package should make it return false.

@@ -1,9 +1,12 @@
 /*
  * Builds outgoing gate packages. Each builder sets the header fields (head 0x01, two PC address
  * bytes, two gate address bytes, fixed value 0x11, code, length) and a payload. It then sets XOR
- * to the exclusive-or of those bytes so the receiver can check the package. The open-gate, voice
- * and ACK builders use the caller's addresses. The close-gate builder goes through FillPack
- * instead, which uses fixed addresses and a random payload.
+ * to the exclusive-or of those bytes so the receiver can check the package. BuildPackage builds a
+ * package for any code and payload: the length follows from the payload and the checksum covers
+ * every payload byte. The open-gate, voice and ACK builders go through it with the caller's
+ * addresses, and CheckXOR recomputes the same checksum for an existing package. The close-gate
+ * builder goes through FillPack instead, which uses fixed addresses, a random payload and its own
+ * checksum rule.
  */
 using System;
 using System.Linq;
@@ -27,21 +30,10 @@
         /// <returns>门禁仪指令数据包</returns>
         public static GateDataPackage BuildOpenGatePackage(byte[] PCAdd, byte[] GateAdd, byte voiceBegin, byte voiceEnd)
         {
-            GateDataPackage pack = new GateDataPackage();
-            pack.Head = 0x01;
-            pack.PCAddress = PCAdd;
-            pack.GateAddress = GateAdd;
-            pack.FixValue = 0x11;
-            pack.Code = 0x02;
-            pack.Length = 0x02;
-            pack.Payload = new byte[] { voiceBegin, voiceEnd };
             // Worked checksum with addresses 00 00 and 00 01 and voice range 01 to 02:
             // 01^00^00^00^01^11^02^02^01^02 = 0x12. Both address arrays need at least two bytes,
             // or the indexing throws.
-            pack.XOR = (byte)(pack.Head ^ pack.PCAddress[0] ^ pack.PCAddress[1] ^ pack.GateAddress[0] ^ pack.GateAddress[1] ^ pack.FixValue ^ pack.Code
-                ^ pack.Length ^ pack.Payload[0] ^ pack.Payload[1]);
-
-            return pack;
+            return BuildPackage(PCAdd, GateAdd, 0x02, new byte[] { voiceBegin, voiceEnd });
         }
 
         /// <summary>
@@ -64,34 +56,56 @@
         /// </summary>
         public static GateDataPackage BuildVoicePackage(byte[] PCAdd, byte[] GateAdd, byte vB, byte vE)
         {
+            return BuildPackage(PCAdd, GateAdd, 0x07, new byte[] { vB, vE });
+        }
+
+        public static GateDataPackage BuildACKPackage(byte[] PCAdd, byte[] GateAdd)
+        {
+            // Code 0x99 with the single payload byte 0x01. GateManager sends this back for each
+            // 0x81 request, echoing that request's addresses.
+            return BuildPackage(PCAdd, GateAdd, 0x99, new byte[] { 0x01 });
+        }
+
+        /// <summary>
+        /// 创建任意指令码的门禁仪指令数据包。
+        /// 长度取负载的字节数，校验值为包头、两个地址、固定值、指令码、长度及全部负载字节的异或。
+        /// </summary>
+        /// <param name="PCAdd">PC机地址</param>
+        /// <param name="GateAdd">门禁地址</param>
+        /// <param name="code">指令码</param>
+        /// <param name="payload">负载，最多255个字节；数据包保存其副本</param>
+        /// <returns>门禁仪指令数据包</returns>
+        public static GateDataPackage BuildPackage(byte[] PCAdd, byte[] GateAdd, byte code, byte[] payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+            if (payload.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("负载长度不能超过255个字节", "payload");
+            }
             GateDataPackage pack = new GateDataPackage();
             pack.Head = 0x01;
             pack.PCAddress = PCAdd;
             pack.GateAddress = GateAdd;
             pack.FixValue = 0x11;
-            pack.Code = 0x07;
-            pack.Length = 0x02;
-            pack.Payload = new byte[] { vB, vE };
-            pack.XOR = (byte)(pack.Head ^ pack.PCAddress[0] ^ pack.PCAddress[1] ^ pack.GateAddress[0] ^ pack.GateAddress[1] ^ pack.FixValue ^ pack.Code
-                ^ pack.Length ^ pack.Payload[0] ^ pack.Payload[1]);
+            pack.Code = code;
+            pack.Length = (byte)payload.Length;
+            pack.Payload = (byte[])payload.Clone();
+            pack.XOR = ComputeXOR(pack);
             return pack;
         }
 
-        public static GateDataPackage BuildACKPackage(byte[] PCAdd, byte[] GateAdd)
+        /// <summary>
+        /// 检查数据包的校验值是否等于包头、两个地址、固定值、指令码、长度及全部负载字节的异或。
+        /// 关闸指令（FillPack）的校验方式不同，不能用此方法检查。
+        /// </summary>
+        /// <param name="pack">门禁仪指令数据包</param>
+        /// <returns>校验值一致时返回true</returns>
+        public static bool CheckXOR(GateDataPackage pack)
         {
-            GateDataPackage pack = new GateDataPackage();
-            pack.Head = 0x01;
-            pack.PCAddress = PCAdd;
-            pack.GateAddress = GateAdd;
-            pack.FixValue = 0x11;
-            // Code 0x99 with the single payload byte 0x01. GateManager sends this back for each
-            // 0x81 request, echoing that request's addresses.
-            pack.Code = 0x99;
-            pack.Length = 0x01;
-            pack.Payload = new byte[] { 0x01 };
-            pack.XOR = (byte)(pack.Head ^ pack.PCAddress[0] ^ pack.PCAddress[1] ^ pack.GateAddress[0] ^ pack.GateAddress[1] ^ pack.FixValue ^ pack.Code
-                ^ pack.Length ^ pack.Payload[0]);
-            return pack;
+            return pack.XOR == ComputeXOR(pack);
         }
 
         private static GateDataPackage FillPack(GateDataPackage pack,byte length=0x0D)
@@ -120,5 +134,17 @@
 
             return pack;
         }
+
+        private static byte ComputeXOR(GateDataPackage pack)
+        {
+            // Header bytes first, then every payload byte; the order does not change the result.
+            byte xor = (byte)(pack.Head ^ pack.PCAddress[0] ^ pack.PCAddress[1] ^ pack.GateAddress[0] ^ pack.GateAddress[1] ^ pack.FixValue ^ pack.Code
+                ^ pack.Length);
+            foreach (byte b in pack.Payload)
+            {
+                xor ^= b;
+            }
+            return xor;
+        }
     }
 }
